Signatures that mention a generic parameter cannot be read usefully. A type parameter (VAR) always throws NotSupportedException, and a method parameter (MVAR) only ever gives an ownerless placeholder. This holds even when the interpreter already knows the concrete type and method arguments, for example when it reads a field or local of type T inside a constructed generic class. Callers that have that generic context should be able to supply it, so these positions resolve to the real argument types. Callers that supply nothing should see exactly today's results.

Today `SignatureReader` knows only the blob and its offset. When `ReadType` meets `ElementType.TypeVar`, it throws `NotSupportedException`, and the comment gives the reason: the signature does not name the type that owns the parameter. For `ElementType.MethodVar` it reads the position and returns `Type.MakeGenericMethodParameter(position)`, a placeholder tied to no method. The `Class`/`ValueType` case calls `module.ResolveType` with only the token, so a TypeSpec row that itself contains VAR or MVAR gets no context either.

The missing piece is not the owner. It is the list of actual arguments. An interpreter executing code inside `List<string>` or `Foo<int>.Bar<long>` already holds those arrays. ECMA-335 encodes VAR and MVAR as plain positions into exactly those lists, so the positions can be indexed directly. What is missing is a way to hand the lists to the reader.

I plan to give `SignatureReader` a second constructor that takes `Type[] genericTypeArguments` and `Type[] genericMethodArguments` and stores them next to `data` and `offset`. The existing one-argument constructor chains to it with two nulls, so current construction still compiles and behaves as before. I thought about passing the arrays into every `ReadType` call, next to `module`. But the recursion in `GenericInst`, `Array`, the pointer prefixes, `FunctionPointer` and the custom modifiers would then have to thread two more arguments through every call. The context belongs to one blob, just as the offset does, so a field is the natural home.

`MethodSignature.Parse(byte[], Module)` keeps its signature and forwards to a new four-argument overload. That overload builds the reader with the context. Nothing in the program appears to depend on `Parse` taking exactly two arguments, but keeping the old overload means no caller has to change.

For `TypeVar`, the reader now reads the position first. If no type arguments were given, it throws `NotSupportedException` as before. Otherwise it returns the argument at that position. For `MethodVar`, a null method context still returns `Type.MakeGenericMethodParameter(position)`, and a supplied context returns the real argument. A caller can therefore give one context without the other. This is common when a method is generic but its declaring type is not, or the reverse.

One behaviour shifts slightly. Without a context, `TypeVar` now reads the compressed position before throwing, where today it throws right after the element byte. The reader is a local inside `Parse` and the exception leaves `Parse` anyway, so the moved offset cannot be observed. I still want the position read in both branches, so that each case follows the blob's grammar the way the rest of `ReadType` does.

A position at or beyond the supplied array means the signature does not fit the context the caller gave. I don't want that to surface as a bare `IndexOutOfRangeException`, which this reader already uses to mean "ran off the end of the blob". I'll route both lookups through a small helper that throws the same `COMException` with HRESULT 0x80131239 that the `default` branch and `Parse` use for a bad signature. The position comes from a `uint` of at most 29 bits cast to `int`, so it is never negative, and one upper-bound check is enough.

For the coded-index case I'll switch to the three-argument `Module.ResolveType(int, Type[], Type[])` and pass the stored arrays. When both are null this should behave like the one-argument form, which as far as I know is defined as that same call with null context. Callers without a context therefore probably see no difference. With a context, a TypeSpec such as `List<!0>` resolves to the constructed type instead of failing.

Here is a worked example. The field signature bytes are 0x06 0x13 0x00: kind `Field`, then `TypeVar` (19), then position 0. Under the present code `Parse` reaches `TypeVar` and throws `NotSupportedException`. Under the new code, the two-argument `Parse` still throws `NotSupportedException`. `Parse(data, module, new[] { typeof(string) }, null)` instead sets `ReturnType` to `typeof(string)`, and `GetParameterTypes()` stays null as the Field comment says. With a type context of one entry, the bytes 0x06 0x13 0x01 throw the bad-signature `COMException`.

A generic method signature works the same way. The bytes 0x10 0x01 0x01 0x1E 0x00 0x1E 0x00 have the generic flag, one generic parameter, one parameter, an MVAR 0 return and an MVAR 0 parameter. Today both types come back as the ownerless placeholder at position 0. With a method context of `{ typeof(int) }`, `ReturnType` is `typeof(int)` and the parameter array is `{ typeof(int) }`. Without a context the placeholder result is unchanged. Nested forms such as `GenericInst` over a `Class` with MVAR arguments, `SzArray` of VAR, or a function pointer that mentions them all resolve for free, because they reach these cases through the same recursion and the same reader instance.

Some comments need updating. The file header should say that the reader can resolve VAR and MVAR from a supplied context. The `MethodVar` and `TypeVar` comments must say their old behaviour now applies only when no context is given. The `Class`/`ValueType` comment should mention that the context is passed on to `ResolveType`. The new constructor, the fields and the new `Parse` overload each get a short note saying that either array may be null.

Tests should cover three things. First, `TypeVar` with no context still throws `NotSupportedException`, and `MethodVar` still gives a placeholder whose `GenericParameterPosition` is the encoded position. Second, with a context, both resolve to the supplied types, including inside a `GenericInst` and an `SzArray`. Third, an out-of-range position throws `COMException` with HResult 0x80131239. A `LocalSig` blob holding VAR and MVAR locals would exercise the other `Parse` branch through the same reader. The `Execute` tests and the stack value classes are untouched by any of this.

@@ -2,7 +2,8 @@
  * Reads ECMA-335 metadata signatures into reflection types and models the values of an
  * interpreter's evaluation stack. Execute pops a shift count and a value, chooses the integer
  * width from the value's type code, and pushes the shifted result. SignatureReader walks a
- * signature blob with one moving offset, and MethodSignature.Parse drives it to fill the return
+ * signature blob with one moving offset, resolving VAR and MVAR from the generic type and method
+ * arguments when a caller supplies them, and MethodSignature.Parse drives it to fill the return
  * and parameter types, so those getters mean nothing before Parse. StackValue gives conversions
  * through System.Convert and throwing defaults, and Int32Value overrides them with bit-level casts
  * and supplies the 32-bit arithmetic. ArgumentBuffer pins objects and frees every handle when
@@ -89,9 +90,19 @@
 	/// </summary>
 	private sealed class SignatureReader
 	{
-		public SignatureReader(byte[] data)
+		public SignatureReader(byte[] data) : this(data, null, null)
+		{
+		}
+
+		/// <summary>
+		/// The generic context gives the actual types for TypeVar and MethodVar positions. Either
+		/// array may be null when that part of the context is unknown.
+		/// </summary>
+		public SignatureReader(byte[] data, Type[] genericTypeArguments, Type[] genericMethodArguments)
 		{
 			this.data = data;
+			this.genericTypeArguments = genericTypeArguments;
+			this.genericMethodArguments = genericMethodArguments;
 		}
 
 		/// <summary>
@@ -175,8 +186,9 @@
 				uint index = this.ReadCompressedUInt();
 				int table = new int[] { 0x02, 0x01, 0x1B }[index & 3];
 				// Index 0x0D has low bits 1, which picks table 0x01. The row is 0x0D >> 2 = 3, so
-				// the token is 0x01000003.
-				return module.ResolveType((table << 24) | (int)(index >> 2));
+				// the token is 0x01000003. A TypeSpec may itself use generic parameters, so the
+				// context is passed along; null arrays resolve as without one.
+				return module.ResolveType((table << 24) | (int)(index >> 2), this.genericTypeArguments, this.genericMethodArguments);
 			}
 			case ElementType.GenericInst:
 			{
@@ -193,13 +205,27 @@
 				return definition.MakeGenericType(arguments);
 			}
 			case ElementType.MethodVar:
-				// The placeholder holds only the position, so a method's second type parameter
-				// gives position 1 with no owning method.
-				return Type.MakeGenericMethodParameter((int)this.ReadCompressedUInt());
+			{
+				int position = (int)this.ReadCompressedUInt();
+				if (this.genericMethodArguments == null)
+				{
+					// Without a method context the placeholder holds only the position, so a
+					// method's second type parameter gives position 1 with no owning method.
+					return Type.MakeGenericMethodParameter(position);
+				}
+				return this.GetGenericArgument(this.genericMethodArguments, position);
+			}
 			case ElementType.TypeVar:
-				// A type's generic parameter has no Type apart from that type, which the signature
-				// does not name.
-				throw new NotSupportedException();
+			{
+				int position = (int)this.ReadCompressedUInt();
+				if (this.genericTypeArguments == null)
+				{
+					// Without a type context a type's generic parameter has no Type apart from
+					// that type, which the signature does not name.
+					throw new NotSupportedException();
+				}
+				return this.GetGenericArgument(this.genericTypeArguments, position);
+			}
 			case ElementType.FunctionPointer:
 			{
 				// The method signature that follows is read past. Reflection cannot build a
@@ -270,11 +296,31 @@
 		}
 
 		/// <summary>
+		/// A position beyond the supplied arguments does not fit the context, and throws as a bad
+		/// signature does.
+		/// </summary>
+		private Type GetGenericArgument(Type[] arguments, int position)
+		{
+			if (position >= arguments.Length)
+			{
+				throw new COMException(null, unchecked((int)0x80131239));
+			}
+			return arguments[position];
+		}
+
+		/// <summary>
 		/// The index of the next unread byte. It only grows, and each instance reads its blob once.
 		/// </summary>
 		private int offset;
 
 		private byte[] data;
+
+		/// <summary>
+		/// The generic context, fixed for the blob; null where no context was supplied.
+		/// </summary>
+		private Type[] genericTypeArguments;
+
+		private Type[] genericMethodArguments;
 
 		/// <summary>
 		/// Values are listed out of numeric order, but each case matches by value, so the order has
@@ -328,7 +374,16 @@
 		/// </summary>
 		public void Parse(byte[] data, Module module)
 		{
-			SignatureReader reader = new SignatureReader(data);
+			this.Parse(data, module, null, null);
+		}
+
+		/// <summary>
+		/// Parses with a generic context, so TypeVar and MethodVar give the matching argument.
+		/// Either array may be null, and then that kind of parameter reads as without a context.
+		/// </summary>
+		public void Parse(byte[] data, Module module, Type[] genericTypeArguments, Type[] genericMethodArguments)
+		{
+			SignatureReader reader = new SignatureReader(data, genericTypeArguments, genericMethodArguments);
 			this.signatureKind = (SignatureKind)reader.ReadByte();
 			// Only generic signatures carry a generic parameter count before the parameter count.
 			if (((uint)this.signatureKind & 0x10U) != 0U)
